Once the app has found today's open day it never looks again until midnight. If the day is closed, or replaced by a new open day in the same session, the app keeps recording against the old id for hours. A lookup that is still pending when the date rolls over can also write yesterday's day id into the new day. The midnight tick sends the same lookup twice. The day tracking should notice within a few minutes when the open day goes away or changes, and should only accept answers for the date it is tracking.

Today the timer handler does two things. First it compares `currentDate` with `DateTime.Today`, and on a change it resets `currentDayId` and starts a lookup. Then it starts another lookup whenever `currentDayId` has no value. `LoadCurrentDayId` is an `async void` that asks for one open day dated `DateTime.Now` and stores its id when exactly one comes back. Any other outcome leaves `currentDayId` untouched.

That gives three weaknesses, and they share one cause: the lookup has no notion of which date it belongs to, and no notion of whether another lookup is already running.

The first weakness is that once `currentDayId` holds a value, the handler never calls `LoadCurrentDayId` again before the date changes. Suppose the user's open day has id 42 at nine in the morning and is closed at eleven. The id stays 42 until midnight, and the timeline keeps pointing at it. If a fresh day, say id 57, is opened at noon, it is never picked up. An empty answer would not help even if a lookup did run, because only `days.Length == 1` is acted on.

The second weakness sits at midnight. The date branch sets `currentDayId` to null and calls `LoadCurrentDayId`. That call returns at its first `await`, so when the `!currentDayId.HasValue` check runs a moment later, the id is still null. The result is two identical GET requests for the new date on every date change.

The third weakness is a stale answer. A request started at 23:59:30 may answer after the 00:00 tick has cleared `currentDayId`. It would then store yesterday's id for the new day, and nothing would correct it, since a non-null id stops the retries.

I want the lookup to be tied to a date. I capture the date it is asking about in a local `requestedDate`, taken from `currentDate` rather than `DateTime.Now`. That way the query and the rollover check use the same notion of "today". After the await, an answer whose `requestedDate` no longer equals `currentDate` is dropped.

To avoid duplicate requests, I keep a nullable `lookupDate` holding the date of the lookup that is currently running. A new lookup for the same date returns immediately. A lookup for a new date may still start while a stale one is outstanding. That matters at midnight: if one boolean "busy" flag were shared, the stale lookup would block the first lookup of the new day for a whole tick. The check-and-set of `lookupDate` goes under a small lock, because the elapsed handler runs on pool threads and `Init` runs on the calling thread. The `finally` only clears `lookupDate` if it still equals its own `requestedDate`. That way a finishing stale lookup cannot release the slot held by the new day's lookup.

For days that get closed, I re-run the lookup periodically even while an id is known. A counter, `ticksSinceLookup`, goes up each tick and is reset whenever a lookup actually starts. A lookup also runs when the counter reaches five, which gives a recheck roughly every five minutes at the 60-second interval.

I considered looking up on every tick instead. That would multiply the request rate by five for no real gain. A day closing is rare, and a few minutes of delay is acceptable. Retries while no id is known stay every tick, as the header comment promises.

When a non-stale lookup returns an empty array while an id is held, the day has been closed or removed. In that case `currentDayId` goes back to null and `Timeline.UpdateTimelineData` is called, mirroring how a new id refreshes it. The next tick then retries every minute until another open day appears. Whether the timeline copes with a null id still has to be checked. It probably does, since the midnight path already leaves it in that state until the first lookup succeeds.

Non-string results still leave the id alone, so a network error does not throw away a valid day. The request format, the status filter, the limit and the sort are unchanged; only the source of the date string changes. The exception behaviour of `Requests.Execute` is also unchanged apart from the `finally` releasing the slot.

Back to the examples. With the id at 42 and the day closed at eleven, the current code keeps 42 until midnight. The new code clears it at the next recheck, at most about five ticks later, and picks up id 57 within a minute of that day opening. At the midnight tick, the current code sends two GETs for the new date. The new code sends one, because the second call finds `lookupDate` equal to the new `currentDate`. A pre-midnight answer arriving after the rollover is discarded instead of being stored.

A test should cover several cases:
- Two calls in the same tick issue one request.
- A response that resolves after `currentDate` changes does not set `currentDayId`.
- An empty array after a known id clears it.
- With an id held, ticks one to four issue no request and tick five does.

The header comment and the `currentDayId` summary both describe the old "retry only while null" behaviour, so both need updating.

@@ -4,7 +4,10 @@
  * today. On a date change it resets the day id, checks for a new version, re-enables recording,
  * reloads features, clears reminders and notifications, and fetches the new day. While no day id
  * is known, every tick retries the lookup, so a missing open day is picked up within about a
- * minute. The lookup reads Auth.User.id, so Init needs a logged-in user.
+ * minute. While a day id is known, the lookup is repeated every few ticks so a day that was closed
+ * in the meantime is noticed and dropped. Only one lookup per date runs at a time, and answers that
+ * arrive after the date has changed are ignored. The lookup reads Auth.User.id, so Init needs a
+ * logged-in user.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +26,24 @@
 
         /// <summary>
         /// Stays null until a lookup returns exactly one open day for today, and is reset to null
-        /// on every date change.
+        /// on every date change and whenever a later lookup finds no open day any more.
         /// </summary>
         public static int? currentDayId = null;
+
+        /// <summary>
+        /// Number of ticks while a day id is known before the lookup is repeated to see whether the
+        /// day is still open.
+        /// </summary>
+        private const int RecheckEveryTicks = 5;
+
+        private static int ticksSinceLookup = 0;
+
+        /// <summary>
+        /// Date of the lookup that is currently waiting for an answer, or null when none is.
+        /// </summary>
+        private static DateTime? lookupDate = null;
+
+        private static readonly object lookupLock = new object();
 
         public static void Init()
         {
@@ -57,7 +75,8 @@
                 Notifications.ClearAllNotifications();
             }
 
-            if (!currentDayId.HasValue)
+            ticksSinceLookup++;
+            if (!currentDayId.HasValue || ticksSinceLookup >= RecheckEveryTicks)
             {
                 LoadCurrentDayId();
             }
@@ -65,21 +84,59 @@
 
         private static async void LoadCurrentDayId()
         {
-            // Asks for this user's open day dated today, formatted as year-month-day, newest first
-            // and at most one.
-            string endpoint = "days?status=eq:open&user_id=eq:" + Auth.User.id + "&date=eq:" + DateTime.Now.ToString("yyyy-MM-dd") + "&limit=1&sort=date:desc";
-            object jsonObject = await Requests.Execute("get", endpoint, null);
-            // Any non-string result leaves currentDayId as it was, so the next tick tries again.
-            if (jsonObject is string responseString)
+            DateTime requestedDate;
+            lock (lookupLock)
             {
-                DayObject[] days = Newtonsoft.Json.JsonConvert.DeserializeObject<DayObject[]>(responseString, new JsonApiSerializer.JsonApiSerializerSettings());
-                if (days.Length == 1)
+                requestedDate = currentDate;
+                // A lookup for this date is already waiting for its answer.
+                if (lookupDate == requestedDate)
                 {
-                    // The timeline is refreshed only when the id really changes.
-                    if (days[0].id != currentDayId)
+                    return;
+                }
+                lookupDate = requestedDate;
+                ticksSinceLookup = 0;
+            }
+
+            try
+            {
+                // Asks for this user's open day dated on the tracked date, formatted as
+                // year-month-day, newest first and at most one.
+                string endpoint = "days?status=eq:open&user_id=eq:" + Auth.User.id + "&date=eq:" + requestedDate.ToString("yyyy-MM-dd") + "&limit=1&sort=date:desc";
+                object jsonObject = await Requests.Execute("get", endpoint, null);
+                // The date rolled over while waiting; this answer belongs to the previous day.
+                if (requestedDate != currentDate)
+                {
+                    return;
+                }
+                // Any non-string result leaves currentDayId as it was, so a later tick tries again.
+                if (jsonObject is string responseString)
+                {
+                    DayObject[] days = Newtonsoft.Json.JsonConvert.DeserializeObject<DayObject[]>(responseString, new JsonApiSerializer.JsonApiSerializerSettings());
+                    if (days.Length == 1)
                     {
-                        currentDayId = days[0].id;
+                        // The timeline is refreshed only when the id really changes.
+                        if (days[0].id != currentDayId)
+                        {
+                            currentDayId = days[0].id;
+                            Timeline.UpdateTimelineData();
+                        }
+                    }
+                    else if (days.Length == 0 && currentDayId.HasValue)
+                    {
+                        // The known day was closed or removed since it was found.
+                        currentDayId = null;
                         Timeline.UpdateTimelineData();
+                    }
+                }
+            }
+            finally
+            {
+                lock (lookupLock)
+                {
+                    // A lookup for a newer date may have taken the slot meanwhile; leave it alone.
+                    if (lookupDate == requestedDate)
+                    {
+                        lookupDate = null;
                     }
                 }
             }
